BackgroundDispatcher hand-builds its blocking queue from a plain queue, a lock, an event and a stop flag, so the worker loop is mostly signalling and is hard to check. Simplify it so that waiting, waking and stopping are no longer spelled out by hand. Items must still run one at a time in order, items left at stop must still get only Completion, and RunAsync must still finish after the worker leaves its loop. One difference is wanted: an Enqueue racing with RunAsync must no longer lose its item silently. The item is either handled by the worker or refused with the existing debug message.

The worker loop does two jobs at once. One is the job of the class: take the next WorkItem and either execute it or, when stopping, call its Completion. The other is bookkeeping: take the lock, look at Count, dequeue or break, carry a null out of the lock to mean "nothing there", then wait on resetEvent. Most of ProcessQueue is the second job, and it needs a comment to explain why a signal between the lock and the wait is not lost. That argument is correct, but every reader has to go through it again.

The same bookkeeping leaks into the other members. Enqueue must remember to signal after adding, RunAsync must remember to signal after setting killThread, and Dispose exists only for the event. A blocking queue with a closed state is what these pieces add up to, and the standard library has one in BlockingCollection. Its default backing store is first in, first out, so order is preserved, and its consuming enumerable blocks while empty and ends once adding is complete and nothing is left. That is the exit condition the loop writes out by hand today.

I consider keeping the plain queue and using Monitor.Wait and Monitor.Pulse on the lock already there. That would drop the event, but the inner wait loop, the exit test and the wake-ups would stay in this class, and Dispose would have nothing to do. ScriptHost awaits RunAsync and calls Dispose on the dispatcher, so Dispose has to stay callable anyway. With BlockingCollection it has a real resource to release, and the loop shrinks to a foreach around the one decision that matters.

The closed state brings one obligation. Add throws InvalidOperationException once CompleteAdding has been called, whereas Enqueue on a stopping dispatcher today writes a debug message and returns. An unguarded check of killThread followed by Add would let RunAsync slip in between and turn a quiet refusal into an exception for the caller. So RunAsync sets the flag and closes the queue under the lock on queue, and Enqueue checks the flag and adds under that same lock. The debug message comes after the lock is released, so the logger never runs while it is held.

That lock also closes a small gap in the present code. Enqueue reads killThread before it takes the lock. Suppose the queue is empty and a thread enqueues item C: it reads false, then RunAsync sets the flag and signals, the worker finds Count at 0 with the flag set and breaks, and only then does C go into the queue. C gets neither Execute nor Completion, and no message is written. With the check and the add together, C either enters before the queue closes, and the worker handles it, or it meets a true flag and is refused with the message. This is the one difference a caller can observe in normal use, and it is a wanted one.

The ordinary stop keeps its result. Take items A and B queued, with A inside Execute when RunAsync is called. Today A finishes, B is dequeued with killThread true and gets Completion, the next pass finds the queue empty and breaks, and threadDead is completed. In the new form A finishes, the enumerable yields B because closing does not discard items, the flag sends B to Completion, the enumerable ends, and threadDead is completed. If B has no Completion, the null-conditional call skips it in both forms.

I keep killThread rather than asking the collection whether adding is completed. The collection's properties throw once it is disposed, so a late Enqueue after Dispose would go from a debug message to ObjectDisposedException. The flag has no such problem. It does become volatile: the worker no longer enters the lock itself before reading it, and I want that read to be plainly fresh instead of leaning on whatever synchronisation the collection does internally. Setting it before CompleteAdding also means the queue is never seen closed while the flag is still false.

Repeated or odd calls stay sound. CompleteAdding may be called twice, so a second RunAsync before Dispose awaits the same finished task. A RunAsync issued from within an Execute cannot deadlock, since the worker holds no lock while it runs an item. A null WorkItem is the one input treated worse: today it falls into the waiting branch, possibly stalling items behind it, and now it would fail on the worker thread. ScriptHost passes freshly constructed items, so I do not add handling for it.

The remaining changes follow from the swap. System.Collections.Concurrent takes the place of System.Collections.Generic, since the plain queue is the only generic collection used here. On .NET Framework the type lives in System.dll, which the project probably references already, but that is worth confirming in a build. The header comment describes the event and the shared dequeue lock, so it has to describe the blocking queue and its closing instead.

Tests should pin the contract, not the mechanism. One queues several items and checks that they execute in order. One blocks the first item, queues a second, calls RunAsync, releases the first, and expects only Completion on the second before the task finishes. One checks that Enqueue after RunAsync, and again after Dispose, returns without throwing. A stress case with Enqueue racing RunAsync should show that no call throws and that every accepted item gets exactly one of its two callbacks, given that each has a Completion.

@@ -1,12 +1,12 @@
 /*
  * Runs queued work items one at a time on a single below-normal-priority background thread, which
- * the constructor starts. Enqueue adds an item under the queue lock and signals the event. The
- * worker dequeues under the same lock and waits on the event when the queue is empty. RunAsync
- * sets the stop flag, wakes the worker and completes once the worker has left its loop. Items
- * still queued at that point get only their Completion callback, not Execute.
+ * the constructor starts. Enqueue adds an item to a blocking queue, and the worker takes items
+ * from it in order, sleeping while it is empty. RunAsync sets the stop flag, closes the queue to
+ * new items and completes once the worker has drained it. Items still queued when the flag is
+ * set get only their Completion callback, not Execute.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,14 +22,12 @@
 
     static LanriLio.Util.Logger log = LanriLio.Util.Logger.GetInstance(ResourceStrings.Lookup(46400), ResourceStrings.Lookup(7670));
     Thread thread;
-    Queue<WorkItem> queue;
-    AutoResetEvent resetEvent;
-    bool killThread;
+    BlockingCollection<WorkItem> queue;
+    volatile bool killThread;
     TaskCompletionSource<int> threadDead;
 
     public BackgroundDispatcher() {
-        queue = new Queue<WorkItem>();
-        resetEvent = new AutoResetEvent(false);
+        queue = new BlockingCollection<WorkItem>();
         killThread = false;
         // RunContinuationsAsynchronously keeps code awaiting RunAsync from running on the worker
         // thread inside SetResult.
@@ -42,49 +40,38 @@
     }
 
     public void Dispose() {
-        resetEvent.Dispose();
+        queue.Dispose();
     }
 
     public async Task RunAsync() {
-        killThread = true;
-        resetEvent.Set();
+        lock (queue) {
+            killThread = true;
+            queue.CompleteAdding();
+        }
         await threadDead.Task;
     }
 
     public void Enqueue(WorkItem u) {
-        if (killThread) {
-            log.Debug(ResourceStrings.Lookup(46350));
-            return;
+        // RunAsync closes the queue under this lock, so Add never meets a closed queue.
+        lock (queue) {
+            if (!killThread) {
+                queue.Add(u);
+                return;
+            }
         }
 
-        lock (queue) {
-            queue.Enqueue(u);
-            resetEvent.Set();
-        }
+        log.Debug(ResourceStrings.Lookup(46350));
     }
 
     private void ProcessQueue() {
-        while (true) {
-            WorkItem action = null;
-            lock (queue) {
-                if (queue.Count > 0) {
-                    action = queue.Dequeue();
-                } else if (killThread) {
-                    break;
-                }
-            }
-            if (null != action) {
-                // Once the stop flag is set, every item dequeued gets its optional Completion
-                // instead of Execute, so the queue drains without doing the work.
-                if (killThread) {
-                    action.Completion?.Invoke();
-                } else {
-                    action.Execute();
-                }
+        // The loop ends once RunAsync has closed the queue and nothing is left in it.
+        foreach (WorkItem action in queue.GetConsumingEnumerable()) {
+            // Once the stop flag is set, every item dequeued gets its optional Completion
+            // instead of Execute, so the queue drains without doing the work.
+            if (killThread) {
+                action.Completion?.Invoke();
             } else {
-                // An Enqueue or RunAsync that lands between releasing the lock and this wait
-                // leaves the auto-reset event signaled, so that wake-up is not lost.
-                resetEvent.WaitOne();
+                action.Execute();
             }
         }
 
